The walk that gathers translatable texts repeats itself heavily. Each database list has its own copy of the same counting loop, each with a manual counter reset. Command types that carry the same argument are spelled out as separate identical cases, and each string property is read twice. A missed reset or a mistyped prefix in any copy would silently shift keys, and translations would land on the wrong entries. Please state each of these rules once. Every key, the row order and the import results must stay exactly as they are, so existing sheets still fit.

The part of DoProcess that visits the database lists is one loop written out twelve times: nine times before the common events and three times after them. Each copy sets lineNumber to 0, walks a list, and hands every element to ProcessObject under a literal prefix with the number appended. Only the prefix and the list differ, so the rule "number this list from 0" exists in a dozen places and is stated in none of them.

The weak spot is the shared counter. One lineNumber serves all the loops, and correctness depends on a reset standing before each of them. The first reset even follows directly on a declaration that already assigns 0, which shows how mechanical the pattern has become. If someone adds a list and forgets that line, its first element takes whatever number the previous list ended on. Nothing would fail visibly; the keys would simply be wrong, and a sheet from an earlier layout would stop matching that list.

The command switch has a milder form of the same trouble. Types 0, 66 and 70 each have their own case with an identical call for "text". Types 88 and 92 each have their own case for "name", while 81 and 95 already share one that does precisely that. Type 1 lists selection1 through selection4 by hand. A reader has to compare the bodies to learn that there are really only three behaviours here.

For the lists I want a small helper, ProcessList, that owns its own counter. It takes the leading part of the key and the list, starts at 0, and calls ProcessObject with the two joined. Because the counter is local to the call, there is no reset left to forget, and adding a list becomes a single line naming a prefix and a collection.

The one trap is the underscore. Most prefixes end in one, but field variables use "FieldVariable" followed directly by the number. If the helper inserted the underscore itself, those keys would change and sheets already exported would no longer match them. So the helper uses its first argument exactly as given, and each call passes the full literal, underscore or not. I put that in the helper's comment, since the odd one out looks like a typo that somebody may want to tidy up.

Take the third entry of the skills list. Today lineNumber is reset to 0, the first two skills take 0 and 1, and the third goes to ProcessObject as "Skill_2". With the helper, index starts at 0 inside the call for "Skill_" and the third object again gets "Skill_2". The second field variable gets "FieldVariable1" both ways, still without an underscore.

For the parameter type I choose the non-generic IEnumerable. The helper only needs to enumerate and pass each element on as an object, which is how ProcessObject already receives it. A generic version would read just as well, but it would demand that every one of these collections expose a typed enumerator, and the element types do not matter here. The collections are probably ordinary lists, and those satisfy the non-generic interface. This needs the System.Collections import next to the generic one already there.

I considered a table of prefix and list pairs walked by an outer loop. It would save very little over one call per list, and it would need either tuples or a small holder type for no gain. It would also sit awkwardly around the common events, which have to stay between the tilesets and the variables because the order of the walk should not move. Plain calls in sequence keep that order obvious.

The common events keep their own loop. As the comment above it says, an event's own strings and its page commands share the prefix "CommonEvent_{n}", so the number is needed for more than a single ProcessObject call, and the loop advances it itself at the end of each pass. Bending the helper to take a callback for that one case would make it harder to read than what it replaces. The loop therefore keeps lineNumber, which is now declared right before it with its starting value and is used by nothing else in the method.

In the switch I group the labels by behaviour: 0, 66 and 70 share the "text" call, and 81, 88, 92 and 95 share the "name" call. Type 1 becomes a short loop from 1 to 4 that builds the argument name from "selection" and the number. I leave the dispatch as a switch on c.type rather than moving it to a lookup table, because three groups of labels are easy to scan and types with no translatable argument still fall through to nothing, as they do now.

A command of type 1 shows that nothing moves. Suppose _prefix is "CommonEvent_4" and i is 2, so prefix is "CommonEvent_4_2". At present four calls to AddCommandRow go out with selection1, selection2, selection3 and selection4, in that order. The loop makes the same four calls with the same prefix and the same strings. For a type 92 command there is one call with "name" before and after. The counter i is advanced where prefix is built, ahead of the switch, so regrouping the cases cannot influence the numbering.

ProcessObject has one small repetition of its own. It reads the property into orginal, tests that value, and then reads the property a second time to pass it to AddRow. I pass orginal instead. For ordinary properties the two reads give the same string, so with a value of "Sword" AddRow gets "Sword" either way. The only observable difference would be a getter that returns something else on its second call, which is improbable for data objects like these, and using the value that was actually tested is the sounder choice even then.

The edge cases for the helper are empty and missing collections. An empty list makes no calls in either form. A null collection fails at the foreach today, and it still fails at the foreach, only one frame deeper inside the helper; I do not want to start swallowing that here. A null element still uses up a number, because the index is advanced when the key is built, before ProcessObject looks at the object, which is also how the present loops behave.

What a test should pin down is the sheet itself. An export of a project with at least two entries in every list, two field variables, a common event, and commands of types 0, 1, 66, 70, 81, 88, 92 and 95 should give the same keys and values in the same row order as it does now. Importing a sheet exported beforehand, with a few values altered, should then change exactly those texts. The second element of each list is the valuable one, since it proves that numbering both restarts and advances, and the field variable keys guard the missing underscore.

@@ -7,6 +7,7 @@
  * the same walk into replacing texts whose key is present. Keys depend on positions, so a sheet
  * only fits the project layout it was exported from.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -70,27 +71,18 @@
                     var prefix = $"{_prefix}_{i++}";
                     switch (c.type) {
                     case 0:
+                    case 66:
+                    case 70:
                         AddCommandRow (prefix, c, "text");
                         break;
                     case 1:
-                        AddCommandRow (prefix, c, "selection1");
-                        AddCommandRow (prefix, c, "selection2");
-                        AddCommandRow (prefix, c, "selection3");
-                        AddCommandRow (prefix, c, "selection4");
-                        break;
-                    case 66:
-                        AddCommandRow (prefix, c, "text");
-                        break;
-                    case 70:
-                        AddCommandRow (prefix, c, "text");
-                        break;
-                    case 88:
-                        AddCommandRow (prefix, c, "name");
-                        break;
-                    case 92:
-                        AddCommandRow (prefix, c, "name");
+                        for (int n = 1; n <= 4; n++) {
+                            AddCommandRow (prefix, c, "selection" + n);
+                        }
                         break;
                     case 81:
+                    case 88:
+                    case 92:
                     case 95:
                         AddCommandRow (prefix, c, "name");
                         break;
@@ -168,44 +160,16 @@
             var p = NekoProject.instance;
             p.data.name = AddRow ("Name", p.data.name);
             ProcessMaps (p, p.data.maps);
+            ProcessList ("Character_", p.data.characters);
+            ProcessList ("Job_", p.data.jobs);
+            ProcessList ("Item_", p.data.items);
+            ProcessList ("Monster_", p.data.monsters);
+            ProcessList ("Skill_", p.data.skills);
+            ProcessList ("Animation_", p.data.animations);
+            ProcessList ("Buff_", p.data.buffs);
+            ProcessList ("Collection_", p.data.collection);
+            ProcessList ("Tilesets_", p.data.tilesets);
             int lineNumber = 0;
-            lineNumber = 0;
-            foreach (var character in p.data.characters) {
-                ProcessObject ("Character_" + lineNumber++, character);
-            }
-            lineNumber = 0;
-            foreach (var job in p.data.jobs) {
-                ProcessObject ("Job_" + lineNumber++, job);
-            }
-            lineNumber = 0;
-            foreach (var item in p.data.items) {
-                ProcessObject ("Item_" + lineNumber++, item);
-            }
-            lineNumber = 0;
-            foreach (var monster in p.data.monsters) {
-                ProcessObject ("Monster_" + lineNumber++, monster);
-            }
-            lineNumber = 0;
-            foreach (var skill in p.data.skills) {
-                ProcessObject ("Skill_" + lineNumber++, skill);
-            }
-            lineNumber = 0;
-            foreach (var animation in p.data.animations) {
-                ProcessObject ("Animation_" + lineNumber++, animation);
-            }
-            lineNumber = 0;
-            foreach (var stat in p.data.buffs) {
-                ProcessObject ("Buff_" + lineNumber++, stat);
-            }
-            lineNumber = 0;
-            foreach (var collection in p.data.collection) {
-                ProcessObject ("Collection_" + lineNumber++, collection);
-            }
-            lineNumber = 0;
-            foreach (var tileset in p.data.tilesets) {
-                ProcessObject ("Tilesets_" + lineNumber++, tileset);
-            }
-            lineNumber = 0;
             // A common event's own strings and its page commands share the prefix
             // "CommonEvent_{n}", so commands become "CommonEvent_{n}_{index}_{argument}".
             foreach (var commEvt in p.data.commonEvents) {
@@ -216,18 +180,9 @@
                 }
                 lineNumber++;
             }
-            lineNumber = 0;
-            foreach (var variable in p.data.variables) {
-                ProcessObject ("Variable_" + lineNumber++, variable);
-            }
-            lineNumber = 0;
-            foreach (var fieldVariable in p.data.fieldVariables) {
-                ProcessObject ("FieldVariable" + lineNumber++, fieldVariable);
-            }
-            lineNumber = 0;
-            foreach (var worldVariable in p.data.worldVariables) {
-                ProcessObject ("WorldVariable_" + lineNumber++, worldVariable);
-            }
+            ProcessList ("Variable_", p.data.variables);
+            ProcessList ("FieldVariable", p.data.fieldVariables);
+            ProcessList ("WorldVariable_", p.data.worldVariables);
             ProcessObject ("Strings", p.data.strings);
         }
         /// <summary>
@@ -267,6 +222,18 @@
                 if (!string.IsNullOrEmpty (value)) {
                     AddRow (prefix + "_" + key, value);
                 }
+            }
+        }
+        /// <summary>
+        /// Numbers the objects of one list from 0 and passes each to ProcessObject under keyStart
+        /// followed by its number. keyStart is used exactly as given, so an underscore before the
+        /// number has to be part of it.
+        /// </summary>
+        static void ProcessList (string keyStart, IEnumerable lst)
+        {
+            int index = 0;
+            foreach (var o in lst) {
+                ProcessObject (keyStart + index++, o);
             }
         }
         /// <summary>
@@ -286,7 +253,7 @@
                 if (pro.PropertyType == typeof(string) && !pro.Name.Contains ("ID") && !pro.Name.Contains ("Formula")) {
                     var orginal = (string)pro.GetValue (o);
                     if (isImport || !string.IsNullOrEmpty (orginal)) {
-                        pro.SetValue (o, AddRow (prefix + "_" + pro.Name, (string)pro.GetValue (o)));
+                        pro.SetValue (o, AddRow (prefix + "_" + pro.Name, orginal));
                     }
                 }
             }
